Clients working with a queued or running work item cannot ask which of cancel, stop and softStop currently applies to it. The rules live only inside those endpoints, so a client must either copy them or send the call and read the refusal.

Please add a read-only `GET workItems/{id}/actions` that returns the item's `id` with `canCancel`, `canStop` and `canSoftStop`. It should demand the same permission as the three operations, be audited as a view, and never disagree with what they enforce. Existing endpoints must keep their current statuses and messages.

The three operations each decide for themselves whether an item is eligible. Cancel compares `queueItem.WorkStatus` with `WorkStatus.New` and answers 400 when they differ. Stop looks at `queueItem.InProgress`. Soft stop looks at `InProgress` first and then at `SoftStopFlag`, answering 400 for the first failure and 409 for the second. Those conditions sit inline in the action bodies, and nothing lets a client learn their outcome without attempting the operation.

That is awkward for anything that draws buttons or scripts a clean-up. Such a client has to know that cancel means New status, that a hard stop ignores a pending soft stop, and that a second soft stop is a conflict. If it copies those rules it can drift from the server. If it does not, its only probe is a POST that has a real effect whenever it succeeds.

Take an item with id 41 that is in New status and not in progress. Today a client that guesses wrong and posts to `stop/41` gets 400 with "Task queue item with id=41 is not currently in progress", and learns nothing about cancel. With the new endpoint, a GET on `41/actions` returns `CanCancel` true, `CanStop` false and `CanSoftStop` false, and nothing happens to the item.

Take another, id 42, that is in progress, no longer New, and already has `SoftStopFlag` set. Today `softStop/42` answers 409, while `stop/42` passes its check and goes on to stop the item. The new answer for it is `CanCancel` false, `CanStop` true and `CanSoftStop` false. That is the case a client is most likely to get wrong by itself, because the item is running and yet only one of the two stops is open to it.

The main risk in a query like this is that it says one thing and the operation does another. I avoid that by moving the conditions into three small static predicates, `CanCancel`, `CanStop` and `CanSoftStop`, and having both the operations and the query call them. Writing the same comparisons a second time in the new action would be shorter, but a later change to one copy would quietly make the other wrong, which is the very drift the endpoint is meant to spare clients.

Soft stop needs some care, since it has two distinct refusals. I keep them as two checks in the same order: `CanStop` false gives the 400, then `CanSoftStop` false gives the 409. `CanSoftStop` is defined as `CanStop` together with an unset `SoftStopFlag`, so once the first check has passed, the second can only fail because of the flag. An item that is not in progress but still carries the flag therefore keeps getting 400, exactly as it does now, and the query reports `CanSoftStop` false for it.

An alternative is a dry-run switch on each POST. I decide against it because those actions carry their own audit attributes, so a mere question would probably be recorded as if it were an operation. It would also take three calls to learn three answers. A GET with `LoggableAction.ActionView` describes itself honestly, and one request covers all three.

Another alternative is adding the flags to the item returned by the existing get-by-id action. That response is a contract type that is mapped, and changing it reaches beyond this controller. It also says what the item is, whereas these flags concern operations that have a permission requirement of their own. A separate resource under the item keeps the existing payload untouched.

For permissions I reuse `GetWorkItemWithPermissionCheckAsync`, because a true flag for somebody who would then be refused is a misleading answer. A caller without the cancellation permission gets the same refusal from the query as from the operations, not a body full of false values. That keeps two different facts apart: "you may not" is an error, and "the item is in the wrong state" is a false flag. A missing item or definition likewise follows the path the helper already provides, since it throws `ItemNotFoundException` for both.

The helper currently hands `LoggableAction.NodeCancel` to `CheckPermissionAsync` in every case. For a read that label is wrong if the base class uses it for the audit record, which it probably does. So the helper gains an `action` parameter that defaults to `NodeCancel`; the three operations call it as before and the query passes `ActionView`. The comment claiming that every caller passes `NodeCancel` stops being true and has to be reworded, and the new parameter gets its line in the doc comment.

The response is a small record, `WorkItemActionsResponse`, holding the id and three booleans. The other response types come from the contracts namespace, and this one could move there later if clients share that assembly. For now I declare it beside the controller so the change stays self-contained. Property names should come out as `canCancel`, `canStop` and `canSoftStop` under the usual web JSON defaults; whether the application overrides that naming still has to be checked.

The answer is a snapshot. An item can start running between the query and a following cancel, and the cancel then still answers 400, because its own check runs again on freshly loaded data. I state this in the endpoint's remarks so that nobody treats a true flag as a reservation. The flags can also be true together: each repeats the verdict of one endpoint, and I do not try to force them to be mutually exclusive, because the operations do not do so either.

The route `{id}/actions` has one more segment than the `{id}` route, so the two cannot compete for a request. The operations keep their verbs, paths, statuses and message texts. The only thing that moves inside them is where the condition is written, so a client that never calls the new endpoint should notice nothing.

Tests should pin the agreement between the query and the operations. For a New item, a running item, a running item with `SoftStopFlag` set, and an item that is neither New nor running, the flags should be compared with the outcome of calling each operation. The case of the flag set while not in progress deserves its own test, expecting 400 from soft stop and a false `CanSoftStop`. One more should confirm that the query never calls the cancel, stop or soft stop service methods, and another that a caller refused by the permission check gets the exception and no body.

@@ -122,6 +122,36 @@
     }
 
     /// <summary>
+    /// Get the actions that can currently be applied to a work item
+    /// </summary>
+    /// <remarks>The caller must have cancellation permissions on the associated work definition, the same
+    /// ones that cancel, stop and softStop require. The answer reflects the moment of the request, so a
+    /// later action can still be refused if the item has changed since.</remarks>
+    /// <param name="id">Work item id</param>
+    /// <returns>One flag for each of cancel, stop and softStop</returns>
+    [HttpGet("{id}/actions")]
+    [ProducesResponseType(200, Type = typeof(WorkItemActionsResponse))]
+    [ProducesResponseType(403)]
+    [ProducesResponseType(404)]
+    [PermissionAuthorize(PermissionEnum.WorkflowActiondCanel)]
+    [ApiAudit(action: LoggableAction.ActionView)]
+    public async Task<IActionResult> GetAvailableActions([FromRoute] long id)
+    {
+        // A caller who may not cancel the item is refused here, exactly as the actions would refuse
+        // them, so a false flag always means the item's state and never a lack of permission.
+        var workItem = await GetWorkItemWithPermissionCheckAsync(id, LoggableAction.ActionView);
+
+        return Ok(
+            new WorkItemActionsResponse(
+                id,
+                CanCancel(workItem),
+                CanStop(workItem),
+                CanSoftStop(workItem)
+            )
+        );
+    }
+
+    /// <summary>
     /// Cancels the work item with the specified identifier.
     /// </summary>
     /// <remarks>The caller must have cancellation permissions on the associated work definition to perform
@@ -145,7 +175,7 @@
 
         // Cancel applies only to items still in New status; items that have started go through
         // stop or softStop instead.
-        if (queueItem.WorkStatus != WorkStatus.New)
+        if (!CanCancel(queueItem))
         {
             return BadRequest($"Task queue item with id={id} is not in New status");
         }
@@ -194,7 +224,7 @@
 
         // Hard stop needs a running item. Unlike soft stop, it does not look at SoftStopFlag, so
         // it can still stop an item whose soft stop is pending.
-        if (!queueItem.InProgress)
+        if (!CanStop(queueItem))
         {
             return BadRequest($"Task queue item with id={id} is not currently in progress");
         }
@@ -237,14 +267,15 @@
     {
         var queueItem = await GetWorkItemWithPermissionCheckAsync(id);
 
-        if (!queueItem.InProgress)
+        if (!CanStop(queueItem))
         {
             return BadRequest($"Task queue item with id={id} is not currently in progress");
         }
 
         // A repeated soft stop gets 409 rather than 400, so callers can tell "already requested"
-        // apart from "not running".
-        if (queueItem.SoftStopFlag)
+        // apart from "not running". The item is known to be running here, so only a pending soft
+        // stop can fail this check.
+        if (!CanSoftStop(queueItem))
         {
             return Conflict(
                 $"Soft stop has already been initiated for task queue item with id={id}"
@@ -282,12 +313,16 @@
     /// <remarks>This method performs a permission check to confirm that the user is authorized to cancel
     /// the specified work item. If the user lacks the necessary permissions, an exception is thrown.</remarks>
     /// <param name="workItemId">The unique identifier of the work item to retrieve.</param>
+    /// <param name="action">The action passed to the access group check. Defaults to
+    /// <see cref="LoggableAction.NodeCancel"/>, which suits the actions that end a work item.</param>
     /// <returns>The work item corresponding to the specified identifier.</returns>
     /// <exception cref="ItemNotFoundException">Thrown if no work item exists with the specified identifier, or if the associated work definition cannot be
     /// found.</exception>
     /// <exception cref="NotAuthorizedException">Thrown if the current user does not have permission to cancel the specified work item.</exception>
-    private async Task<WorkItem> GetWorkItemWithPermissionCheckAsync(long workItemId)
-
+    private async Task<WorkItem> GetWorkItemWithPermissionCheckAsync(
+        long workItemId,
+        LoggableAction action = LoggableAction.NodeCancel
+    )
     {
         // The item is loaded first because permissions are tied to its work definition, not to the
         // item itself.
@@ -319,14 +354,47 @@
         }
 
         // The second check is against the definition's access group through the base class. Both
-        // checks must pass, and every action that calls this helper passes NodeCancel.
-        await CheckPermissionAsync(workDefinition.AccessGroupId, PermissionEnum.WorkflowActiondCanel, LoggableAction.NodeCancel);
+        // checks must pass. Cancel, stop and softStop use the default NodeCancel action, while the
+        // read-only query of available actions passes ActionView.
+        await CheckPermissionAsync(workDefinition.AccessGroupId, PermissionEnum.WorkflowActiondCanel, action);
 
         return workItem;
     }
 
+    // The state rules below are shared by the actions that enforce them and by GetAvailableActions,
+    // which reports them, so the two cannot disagree.
+
+    /// <summary>
+    /// Whether the work item can be cancelled, which is only possible before it has started.
+    /// </summary>
+    private static bool CanCancel(WorkItem workItem) => workItem.WorkStatus == WorkStatus.New;
+
+    /// <summary>
+    /// Whether the work item can be stopped. A pending soft stop does not prevent a hard stop.
+    /// </summary>
+    private static bool CanStop(WorkItem workItem) => workItem.InProgress;
+
+    /// <summary>
+    /// Whether the work item can be soft stopped, which is only possible once per running item.
+    /// </summary>
+    private static bool CanSoftStop(WorkItem workItem) => CanStop(workItem) && !workItem.SoftStopFlag;
+
     public override Task<string> GetObjectNameByIdAsync(string id)
     {
         throw new NotSupportedException();
     }
 }
+
+/// <summary>
+/// Actions that can be applied to a work item in its current state
+/// </summary>
+/// <param name="Id">Work item id</param>
+/// <param name="CanCancel">The item has not started and can be cancelled</param>
+/// <param name="CanStop">The item is in progress and can be stopped</param>
+/// <param name="CanSoftStop">The item is in progress and no soft stop has been initiated yet</param>
+public sealed record WorkItemActionsResponse(
+    long Id,
+    bool CanCancel,
+    bool CanStop,
+    bool CanSoftStop
+);
